In SettingsClosed, the rule for which settings dialogs matter to the AI Panel is written as a doubly negated early exit, so the reader must invert it to see when a refresh happens. State that rule positively and in one place, with the refresh following directly from it. Which dialogs trigger a refresh must not change.

SettingsClosed first returns when args is null or nothing was kept or reverted, and that guard reads well enough. The group check after it is harder: it returns when the group name is not empty and also not equal to AiSettingsGroup. The refresh is what falls through, so to learn when the panel refreshes I have to negate both halves. The rule for a dialog without a group name needs its own comment, because the condition only implies it.

I want the condition to say what it accepts: a dialog may hold AI settings if it reports no group name, or if its name equals AiSettingsGroup ignoring case. That is the exact negation of the present test, with the and becoming an or. I give it a small private static helper, MayHoldAiSettings, next to AiSettingsGroup, so the group name and the rule that uses it sit together. Flipping the condition inline would also work, but the remark about unnamed dialogs would stay in the handler, away from the property it relates to. I leave the first guard alone, since it answers a different question, whether anything changed at all, and it protects the later read of args.SettingsGroup.

Take a close with SettingsChanged true and an empty SettingsGroup. Today the first half of the test is false, so the method goes on to RefreshShared; with the helper, IsNullOrEmpty is true and the refresh runs. With a group named "Bench", and assuming the attribute on ModelProviders names some other group, today both halves are true and the method returns; with the helper both alternatives are false and nothing is refreshed.

If the attribute is missing, AiSettingsGroup is null, and a named group never equals null, so such dialogs are still ignored. The summary on that property speaks of returning early, which no longer describes the flow, so its wording has to follow. A test should pin down the unnamed, matching, differently cased and foreign group names.

@@ -30,20 +30,22 @@
                 return;
 
             // Another group's settings dialog closing can't change what the AI Panel shows.
-            // A dialog that reports no group name still refreshes.
-            if (!string.IsNullOrEmpty(args.SettingsGroup) &&
-                !string.Equals(args.SettingsGroup, AiSettingsGroup, StringComparison.OrdinalIgnoreCase))
-                return;
-
-            ChatPanelViewModel.RefreshShared();
+            if (MayHoldAiSettings(args.SettingsGroup))
+                ChatPanelViewModel.RefreshShared();
         }
 
         /// <summary>
         /// Taken from the SettingsGroup attribute on ModelProviders, so the filter follows that
         /// group's name. Without the attribute this is null, and every dialog that names a group
-        /// then returns early.
+        /// then counts as another group's.
         /// </summary>
         static string AiSettingsGroup => TypeData.FromType(typeof(ModelProviders)).GetAttribute<SettingsGroupAttribute>()?.GroupName;
+
+        // True for the AI settings group, ignoring case, and for a dialog that reports no group name,
+        // since that one may still hold AI settings.
+        static bool MayHoldAiSettings(string settingsGroup) =>
+            string.IsNullOrEmpty(settingsGroup) ||
+            string.Equals(settingsGroup, AiSettingsGroup, StringComparison.OrdinalIgnoreCase);
     }
 
     [Display("AI Panel", "Settings for the AI Panel plugin", Order: 20)]
